The localizer picks one language column when the game boots and has no way to change it afterwards. To show the game in another language supported by the CSV table, the app has to restart, and the code currently forces Russian regardless of the system language. We want a language menu to work. It should list the languages the table offers, switch the loaded strings at runtime without reading the file again, report the active language, and tell listeners that texts need refreshing. A request for a language the table lacks must leave the current strings untouched and report failure. Boot behaviour stays the same.

Today `ParseLangFile` reads the CSV once in `Awake`. It splits the file into a local `grid`, scans the header row for a column whose code maps to the current language, and copies that single column into `langData`. The grid is then thrown away. Once `Awake` has finished, the instance only knows one column's strings. Nothing can switch to another column without a new `Localizer` parsing the file again. A second `Localizer` cannot do that either, because `Awake` destroys any second instance at once.

The language choice itself is fixed in code. `currentLang` is read from `Application.systemLanguage` and then overwritten with `defaultLang`, which is "russian". I will not touch that line. A test expects `Localizer.LocalizedText("btn_cancel")` to return "Отмена" and probably depends on it, and the boot behaviour should stay exactly as it is. What is missing is a way to change the language after boot, for example from a settings menu.

The first step is to keep the parsed grid. The local `string[,] grid` becomes an instance field, assigned in the same place. The header-scanning loop stays as it is, with its break on a current-language match and its remembered default match. The `KeyNotFoundException` for a missing column also stays. Startup behaves exactly as before.

Next, the part that fills the dictionary moves into its own method, `FillLangData(int columnIndex)`. Initial load and later switching then share one copy of the cell handling: the backslash-n to newline replacement and the rule that a later duplicate key overwrites an earlier one. I also want the switch to be atomic from a reader's point of view. So the method builds a fresh local dictionary and assigns it to `langData` only once the loop is done. Today the field is replaced by an empty dictionary before filling starts. That is harmless during `Awake`, but it would be a trap for a runtime switch if a cell ever threw partway through, for example a null cell reaching `Replace`. With the swap at the end, a failed rebuild leaves the old strings in place. The row bounds stay the same, `i` from 1 while `i < grid.GetUpperBound(1)`.

The same method records the active language as `ShortToSystemLanguage(grid[columnIndex, 0])` in a new `currentLanguage` field. I derive it from the column that was actually loaded rather than from the requested string. That way it is also correct after the initial scan falls back to the default column. Under the present forced setting it comes out as `SystemLanguage.Russian`. A static `CurrentLanguage` property exposes it so a menu can mark the active entry.

For switching, I add a static `SetLanguage(SystemLanguage)`. It asks a new `FindColumn` for the first header column, from index 1 while `j < grid.GetUpperBound(0)`, whose code maps to the requested language. This is the same bound the initial scan uses, so both agree on which columns exist. If nothing matches, it returns false and changes nothing. Otherwise it calls `FillLangData` and raises a static `LanguageChanged` event. I considered having it throw `KeyNotFoundException` like the startup path does. But a missing language at runtime is an ordinary outcome for a menu, not a broken data file, so a boolean result suits callers better.

`SystemLanguage.Unknown` needs explicit handling. `ShortToSystemLanguage` returns `Unknown` for any code it does not recognise, and probably also for the empty trailing header cell that the CSV splitter leaves. Without a check, `SetLanguage(SystemLanguage.Unknown)` would happily load some unrecognised or empty column. `FindColumn` therefore returns -1 for `Unknown` straight away. For the same reason, the new static `AvailableLanguages()` lists only recognised languages, in column order and without duplicates, so a menu never offers an entry that `SetLanguage` would reject.

Here is an example. Take a table whose header cells after the key column are "ru" and "en", with a row "btn_cancel" holding "Отмена" and "Cancel". Under the present lines, boot loads the "ru" column. `LocalizedText("btn_cancel")` returns "Отмена" for the rest of the session, and English cannot be reached. Under the new lines, boot gives the same "Отмена", and `CurrentLanguage` is Russian. `AvailableLanguages()` returns Russian then English. `SetLanguage(SystemLanguage.English)` returns true, and after it `LocalizedText("btn_cancel")` returns "Cancel" and `CurrentLanguage` is English.

A second example covers a miss. With that same table, `SetLanguage(SystemLanguage.German)` finds no "de" column and returns false. `LocalizedText("btn_cancel")` still returns whatever was loaded before, and no event fires. A key that exists only in some rows behaves as today. The value comes from whatever the active column holds, and `LocalizedText` still logs and throws `KeyNotFoundException` for keys with no row.

The event is static, and `Action` comes from `System`, which the file already imports. Subscribers therefore need no reference to the instance. The flip side is that a static event outlives scenes, so components that subscribe must unsubscribe when they are destroyed. The `LocalizedText` component probably reads its string once when it starts. To update live it would have to listen to `LanguageChanged` and re-read. That belongs to the component itself and is not needed for this class to work. The event also fires when the requested language is already active. That is harmless and keeps the contract simple: a successful call always means "texts may have changed". Like `LocalizedText`, the new statics assume `Awake` has already run.

Persisting the chosen language between sessions is deliberately left out. It would need a stored setting, and the boot path is meant to stay as it is. `ShortToSystemLanguage` also keeps its current mapping and its inconsistent case handling. Switching relies on it, but changing it would alter which column boot picks for some files. The file header comment needs updating, because it currently says the class stores one column's strings and nothing more. The comment on the scan loop stays accurate.

Tests should pin down several things. Boot still yields "Отмена" for "btn_cancel". `SetLanguage` to a language present in the table returns true, changes `LocalizedText` results and updates `CurrentLanguage`. Switching to a missing language or to `Unknown` returns false and leaves both untouched. `AvailableLanguages` contains no `Unknown` and no duplicates. `LanguageChanged` fires exactly once per successful switch and never on failure. Each test should switch back to Russian afterwards so that other tests sharing the static instance keep seeing the default.

@@ -1,7 +1,8 @@
 /*
- * Keeps one persistent instance that, on Awake, reads a CSV table and stores one language column's
- * strings in a dictionary, which the static LocalizedText then serves. The first row's cells hold
- * short language codes and the first column holds keys.
+ * Keeps one persistent instance that, on Awake, reads a CSV table, keeps the parsed grid and stores
+ * one language column's strings in a dictionary, which the static LocalizedText then serves.
+ * SetLanguage swaps in another column at runtime without reading the file again. The first row's
+ * cells hold short language codes and the first column holds keys.
  */
 using UnityEngine;
 using System;
@@ -14,6 +15,13 @@
 
     static Localizer _instance;
     Dictionary<string,string> langData;
+    // The whole parsed table, kept so that another language column can be loaded later.
+    string[,] grid;
+    SystemLanguage currentLanguage;
+
+    // Raised after every successful SetLanguage. Static, so subscribers must unsubscribe when
+    // they are destroyed.
+    public static event Action LanguageChanged;
 
     // Use this for initialization
     void Awake() {
@@ -40,7 +48,7 @@
 
         int columnIndex = -1;
 
-        string[,] grid = CSVReader.SplitCsvGrid(langFile.text);
+        grid = CSVReader.SplitCsvGrid(langFile.text);
         // A column whose code matches the current language is taken and ends the scan. A column
         // matching the default is remembered, but the scan goes on in case the current language
         // appears later.
@@ -61,7 +69,13 @@
         if (columnIndex == -1)
             throw new KeyNotFoundException("Neither lang nor default lang found in csv");
 
-        langData = new Dictionary<string, string>();
+        FillLangData(columnIndex);
+    }
+
+    // Builds a fresh dictionary from one column of the stored grid and only then swaps it in, so
+    // a lookup never sees a half-filled table. Also records the column's language.
+    void FillLangData(int columnIndex) {
+        Dictionary<string, string> data = new Dictionary<string, string>();
 
         for (int i = 1; i < grid.GetUpperBound(1); i++)
         {
@@ -72,8 +86,11 @@
             // newlines.
             val = val.Replace("\\n", "\n");
             // A key repeated in a later row overwrites the earlier value.
-            langData[key] = val;
+            data[key] = val;
         }
+
+        langData = data;
+        currentLanguage = ShortToSystemLanguage(grid[columnIndex, 0]);
     }
 
     public static string LocalizedText(string key) {
@@ -92,6 +109,51 @@
         return val;
     }
 
+    // Language of the strings currently served, taken from the loaded column's code.
+    public static SystemLanguage CurrentLanguage {
+        get { return _instance.currentLanguage; }
+    }
+
+    // Languages that have a recognised column in the CSV table, in column order, without
+    // duplicates.
+    public static List<SystemLanguage> AvailableLanguages() {
+        List<SystemLanguage> languages = new List<SystemLanguage>();
+        for (int j = 1; j < _instance.grid.GetUpperBound(0); j++)
+        {
+            SystemLanguage language = _instance.ShortToSystemLanguage(_instance.grid[j, 0]);
+            if (language != SystemLanguage.Unknown && !languages.Contains(language))
+                languages.Add(language);
+        }
+        return languages;
+    }
+
+    // Loads the strings of the given language from the kept grid and raises LanguageChanged.
+    // Returns false and keeps the current strings if the table has no column for it.
+    public static bool SetLanguage(SystemLanguage language) {
+        int columnIndex = _instance.FindColumn(language);
+        if (columnIndex == -1)
+            return false;
+
+        _instance.FillLangData(columnIndex);
+        if (LanguageChanged != null)
+            LanguageChanged();
+        return true;
+    }
+
+    // First column whose code maps to the language, or -1. Unknown never matches, since every
+    // unrecognised code maps to it.
+    int FindColumn(SystemLanguage language) {
+        if (language == SystemLanguage.Unknown)
+            return -1;
+
+        for (int j = 1; j < grid.GetUpperBound(0); j++)
+        {
+            if (ShortToSystemLanguage(grid[j, 0]) == language)
+                return j;
+        }
+        return -1;
+    }
+
     SystemLanguage ShortToSystemLanguage(string shortLang)
     {
         if ("en" == shortLang.ToLower())
